The map-to-image export can produce files whose name does not match their content. The save dialog offers only "all files", so a path can have no extension or a different one, such as PNG data saved as .jpg. Choosing a file never updates the format buttons, and a path typed into the path box is ignored. When the export runs, the file that is written should always carry the extension of the selected format. A file picked with a known image extension should select that format. A typed path should be used, and a bad path should be reported before exporting.

Today the panel keeps the output path in the `fileName` field. The only place that sets it is `uiButton1_Click`, which opens a `SaveFileDialog` whose filter is "所有文件|*.*". The image format is picked separately by three radio buttons, `uiRBjpg`, `uiRBbmp` and `uiRBpng`. `Do` reads those buttons into an `ImageType`, starting from JPG so that the last checked button wins, and then passes `fileName` unchanged to `OutputMapToFile`. Nothing links the two choices, so the path and the format can disagree.

Two examples show the result. Suppose the user types "map" in the dialog and has PNG selected. The all-files filter adds no extension, so `Do` hands the bare path "…\Desktop\map" to the export with `ImageType.PNG`, and the user gets a file that nothing opens by double-click. Now suppose the user picks "report.jpg" while PNG is still checked. `Do` writes PNG data under a .jpg name. Both follow straight from the present lines, because `fileName` is never checked against the selected format once the dialog closes.

A further gap is that `Do` never reads `uiTextBox1`. The box only shows the dialog's result. If the box lets the user type (I still have to check whether it is read-only in the designer), the typed path is silently ignored, and the export goes to the last picked path or fails with "请选择要保存的文件路径".

I want the format to be authoritative at export time. The radio buttons are the visible, explicit choice, and they are what `Do` already obeys. So in `Do` I take the selected type and make the path's extension match it, using `Path.ChangeExtension` with ".jpg", ".bmp" or ".png". The one exception is JPG with an existing ".jpeg" extension, which is already correct and stays as it is. With this, the first example writes "map.png". If the user picks "report.jpg" and then switches to PNG before exporting, the file written is "report.png", and the box shows that final path.

In the other direction, picking a file should move the radio buttons. The dialog gets a filter per format: "JPG图片|*.jpg;*.jpeg", "BMP图片|*.bmp" and "PNG图片|*.png". Its `FilterIndex` is preset from the current selection, and `AddExtension` is set. After OK, if the chosen name carries a recognised extension, that extension decides the format. Otherwise the selected filter index decides it. The buttons are then set to match, so in the second example picking "report.jpg" switches the selection to JPG and the file really is a JPEG. I trust the extension first because it is what the user typed, while the filter index may just be the preset I supplied.

I considered the reverse rule for `Do`, where the extension would override the radio buttons at export time. That would make the buttons lie whenever the path and the selection differ, and it gives no answer for a path with no extension. Keeping the buttons as the single source in `Do`, and syncing them only when a file is picked, gives one clear rule. I also considered hooking the buttons' change events so the text box updates live. That relies on event wiring from the designer that I would rather not depend on, and fixing the extension in `Do` already covers every path that reaches the export.

To keep the logic in one place, I move the radio-button reading out of `Do` into a helper. It keeps the same starting value and the same last-wins order, and its comment carries over. Small helpers map a type to its extension, map an extension back to a type (case-insensitive, with ".jpeg" counting as JPG), set the buttons from a type, and apply the extension rule. The dialog code and `Do` both use these, so the two directions cannot drift apart. `Path` and `Directory` need `using System.IO`, and the header comment gets a sentence describing the new behaviour, since its first sentence currently covers only the three formats.

For the typed path, `Do` first takes the trimmed text of `uiTextBox1` when it is not empty and uses it as `fileName`. If the box is empty, the previously picked `fileName` still applies, and if both are empty the existing "请选择要保存的文件路径" error and `return false` stay as they are. On .NET Framework, `Path.ChangeExtension` and `Path.GetDirectoryName` throw `ArgumentException` for illegal characters, and a typed path can contain them. So I catch that and show "保存路径无效" instead of letting the panel crash. I also check that the target folder exists and show "保存路径所在文件夹不存在" if it does not. A relative name such as "a.png" has an empty directory part, so it skips that check and resolves against the working directory, as before.

Edge cases to watch: a path ending in a dot, such as "map.", becomes "map.png". `Path.ChangeExtension` normalises the case of a matching extension, so "A.JPG" becomes "A.jpg", which is harmless on Windows. A path that only differs from an existing file by the new extension gets no overwrite prompt in `Do`. The dialog still prompts for the name it returns, and the map export probably overwrites silently, which matches what happens with typed paths today.

What stays the same: the `OutputMapToFile` call with 96 DPI, `ViewBounds` and `false`, the OK or error tip through `ComsStatic.ShowUIMessageTipOKorError`, and returning the export result so that a failure keeps the panel open. The region-mode code in `OnLoad`, `MapControl_Tracked` and `AfterClose` is untouched. So the "区域导出图片" entry, which sets `isGeo` to true, still gets its clipped export, now with a correct extension as well.

Callers see only UI behaviour changes. The format buttons can move after a file is picked. The path shown after export may carry a new extension. Two new error tips can appear. The "all files" option is gone from the dialog. No public member changes.

A test should pin down the extension rule: "C:\t\map" with PNG gives "C:\t\map.png", "C:\t\a.jpeg" with JPG stays the same, and "C:\t\a.jpg" with BMP gives "C:\t\a.bmp". It should check that ".PNG" maps back to PNG and that an unknown extension such as ".tif" is not recognised, so the filter index decides. Finally it should check that a path with a missing folder returns false without calling the export.

@@ -1,5 +1,7 @@
 /*
- * Saves the current map view to an image file in JPG, BMP or PNG format. In region mode, OnLoad
+ * Saves the current map view to an image file in JPG, BMP or PNG format. Picking a file selects
+ * the format from its extension, and the export path always gets the extension of the chosen
+ * format. In region mode, OnLoad
  * starts polygon drawing and hooks Tracked. Each finished polygon replaces the tracking layer
  * contents and becomes the map clip region, so the export shows only the area inside it.
  * AfterClose turns clipping off and unhooks the handler.
@@ -9,6 +11,7 @@
 using SuperMap.Mapping;
 using SuperMap.UI;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using SeldaTec.MapBasic;
@@ -79,40 +82,128 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             sfd.Title = "请选择要保存的文件路径";
-            sfd.Filter = "所有文件|*.*";
+            sfd.Filter = "JPG图片|*.jpg;*.jpeg|BMP图片|*.bmp|PNG图片|*.png";
+            ImageType current = GetSelectedImageType();
+            sfd.FilterIndex = current == ImageType.BMP ? 2 : current == ImageType.PNG ? 3 : 1;
+            sfd.AddExtension = true;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                fileName = sfd.FileName;
+                // A recognised extension in the chosen name wins; otherwise the selected filter decides.
+                ImageType chosen;
+                if (!TryGetImageType(Path.GetExtension(sfd.FileName), out chosen))
+                {
+                    chosen = sfd.FilterIndex == 2 ? ImageType.BMP : sfd.FilterIndex == 3 ? ImageType.PNG : ImageType.JPG;
+                }
+                SelectImageType(chosen);
+                fileName = MatchExtension(sfd.FileName, chosen);
                 uiTextBox1.Text = fileName;
             }
         }
 
         public override object Do(DockPanel dockPanel = null)
         {
+            // A path typed into the box takes precedence over the last picked one.
+            string typedPath = uiTextBox1.Text.Trim();
+            if (!string.IsNullOrEmpty(typedPath))
+            {
+                fileName = typedPath;
+            }
             if (string.IsNullOrEmpty(fileName))
             {
                 UIMessageTip.ShowError("请选择要保存的文件路径");
                 return false;
             }
-            // JPG is the starting value; the checks run in order, so the last checked button wins.
-            ImageType imageType = ImageType.JPG;
-            if (uiRBjpg.Checked)
-            {
-                imageType = ImageType.JPG;
-            }
-            if (uiRBbmp.Checked)
-            {
-                imageType = ImageType.BMP;
-            }
-            if (uiRBpng.Checked)
-            {
-                imageType = ImageType.PNG;
-            }
+            ImageType imageType = GetSelectedImageType();
+            string outputPath;
+            try
+            {
+                outputPath = MatchExtension(fileName, imageType);
+            }
+            catch (ArgumentException)
+            {
+                UIMessageTip.ShowError("保存路径无效");
+                return false;
+            }
+            string directory = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                UIMessageTip.ShowError("保存路径所在文件夹不存在");
+                return false;
+            }
+            fileName = outputPath;
+            uiTextBox1.Text = fileName;
             // The current view bounds are written at 96 DPI. The result flag drives the OK or
             // error tip, and a failed export keeps the panel open.
             var exported = MapControl.Map.OutputMapToFile(fileName, imageType, 96, MapControl.Map.ViewBounds, false);
             ComsStatic.ShowUIMessageTipOKorError(exported, "地图导出图片");
             return exported;
         }
+
+        /// <summary>
+        /// JPG is the starting value; the checks run in order, so the last checked button wins.
+        /// </summary>
+        private ImageType GetSelectedImageType()
+        {
+            ImageType imageType = ImageType.JPG;
+            if (uiRBjpg.Checked)
+            {
+                imageType = ImageType.JPG;
+            }
+            if (uiRBbmp.Checked)
+            {
+                imageType = ImageType.BMP;
+            }
+            if (uiRBpng.Checked)
+            {
+                imageType = ImageType.PNG;
+            }
+            return imageType;
+        }
+
+        private void SelectImageType(ImageType imageType)
+        {
+            uiRBjpg.Checked = imageType == ImageType.JPG;
+            uiRBbmp.Checked = imageType == ImageType.BMP;
+            uiRBpng.Checked = imageType == ImageType.PNG;
+        }
+
+        private static string GetImageExtension(ImageType imageType)
+        {
+            if (imageType == ImageType.BMP) return ".bmp";
+            if (imageType == ImageType.PNG) return ".png";
+            return ".jpg";
+        }
+
+        private static bool TryGetImageType(string extension, out ImageType imageType)
+        {
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    imageType = ImageType.JPG;
+                    return true;
+                case ".bmp":
+                    imageType = ImageType.BMP;
+                    return true;
+                case ".png":
+                    imageType = ImageType.PNG;
+                    return true;
+                default:
+                    imageType = ImageType.JPG;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path the extension of the chosen format; ".jpeg" is already correct for JPG.
+        /// </summary>
+        private static string MatchExtension(string path, ImageType imageType)
+        {
+            if (imageType == ImageType.JPG && string.Equals(Path.GetExtension(path), ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return Path.ChangeExtension(path, GetImageExtension(imageType));
+        }
     }
 }
